Creating a settings object currently puts pl1 through pl13 back to their built-in colours, although they are shared by the whole app and the class comment promises that creating an instance never resets shared values. Any screen that builds a settings object just to save it therefore wipes a colour assigned earlier.

The shared colours should keep whatever was last assigned, and their defaults should be there before any settings object exists. A new object's arrcolor should list the current colours, in the same order and hex form, so saved settings carry them too. Default colours stay as they are.

The header comment says that the static values are read and written on the class and that creating an instance never resets them. The constructor breaks that promise. It assigns pl1 through pl13 every time it runs, and clsGen returns clsAppSettings.pl8 straight from the class, so pl8 is a static member and the other twelve are almost certainly declared the same way. The constructor comment claims that only instance colour members are filled, which is true of arrcolor and wrong for the rest.

This matters because building an instance is an ordinary act in this program. The settings page and the PopupBD inputs both serialise a fresh clsAppSettings to save the static options, and App creates one as well. Each of those calls overwrites the shared colours as a side effect, so saving some unrelated option is enough to lose a colour. I don't know from here which code assigns the colours apart from this constructor, so how often a user meets this still has to be checked, but the class offers them as writable shared state and then discards the writes.

Take an example. Some code sets clsAppSettings.pl8 to Color.Red, and then a page calls new clsAppSettings(). Under the present lines pl8 is Color.MediumPurple again afterwards, and arrcolor[7] is MediumPurple's hex. With the new lines pl8 is still Color.Red, and arrcolor[7] is Red's hex. If nothing has touched the colours, both versions agree: pl1 is Maroon, arrcolor[0] is Maroon's hex, and positions 10 to 12 are all black.

The defaults have to be assigned once for the type instead of once per object, and a static constructor does exactly that. Field initialisers would be the other natural choice, but the colours are declared in another part of this partial class, so I would have to move declarations or touch a second file. A flag that guards the assignments inside the instance constructor would stop the repeated reset, yet it would still leave the colours unset until somebody creates an object. The static constructor also covers that case: reading pl8 on the class before any instance exists gives MediumPurple, where today it gives whatever the declaration holds, probably an empty colour.

Stopping the reset alone would open a new mismatch. arrcolor is documented as holding the same colours as pl1 through pl13, and today that holds right after construction only because both sides are forced to the defaults together. Once pl8 can stay red, a list built from fixed colours would still say MediumPurple. So I build arrcolor from the thirteen shared values with the same ToHex call. That also gets rid of the array being built twice in a row with identical contents, and leaves each default colour written in one place only.

One consequence is visible to callers: the JSON saved from a new instance now carries the current colours in arrcolor, not always the defaults. The shape is unchanged, still thirteen strings in the same order, so settings that are already stored should load as before. The home page turns arrcolor entries into colours with Color.FromHex, and it keeps receiving strings of the same form. The list is a snapshot, though: assigning pl3 later does not alter an object that already exists, and I want the comment on arrcolor to say so.

Two things need checking. A type can have only one static constructor, so the other part of the class must not already contain one, and all thirteen members must be static; the compiler settles both. I also want to make sure that no code creates an instance on purpose to get the default colours back, because that would no longer work. Static field initialisers run before the static constructor, so ChartStyle and the other options keep their initial values.

A test should pin down that pl8 survives the creation of a second instance, that arrcolor[7] of that instance equals pl8.ToHex(), and that an untouched class gives thirteen entries matching the defaults by position. Because the state is shared, the test has to put pl8 back afterwards, or it will disturb whatever runs next.

@@ -1,7 +1,8 @@
 /*
- * Holds app-wide display settings as static fields shared across the app, plus per-instance colour
- * values set in the constructor. The static values are read and written directly on the class, and
- * creating an instance never resets them.
+ * Holds app-wide display settings as static members shared across the app, including the colours
+ * pl1 through pl13. The static values are read and written directly on the class, and creating an
+ * instance never resets them. Each instance only takes a hex copy of the colours as they stand when
+ * it is created.
  */
 using Xamarin.Forms;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Thirteen hex colour strings, in the same order and with the same colours as pl1 through
-        /// pl13.
+        /// pl13 had when this instance was created. Assigning pl1 through pl13 later does not
+        /// change the strings of an existing instance.
         /// </summary>
         public string[] arrcolor; 
 
@@ -40,23 +42,22 @@
         [JsonProperty]
         public static bool ShowUraNepPlu = false;
         /// <summary>
-        /// The constructor fills only instance colour members. For example, arrcolor[0] is Maroon's
-        /// hex, and pl1 is Maroon.
+        /// The constructor fills only arrcolor, from the current values of pl1 through pl13. They
+        /// match by position, so arrcolor[0] is the hex of pl1 and arrcolor[12] the hex of pl13.
         /// </summary>
         public clsAppSettings()
         {
-            arrcolor = new string[] { Color.Maroon.ToHex(), Color.Orange.ToHex(),
-                Color.Blue.ToHex(), Color.Red.ToHex(),Color.DarkGreen.ToHex(),
-                Color.DarkGoldenrod.ToHex(),Color.FromHex("#c4069b").ToHex(),Color.MediumPurple.ToHex(),
-                Color.DarkBlue.ToHex(),Color.Brown.ToHex(),Color.Black.ToHex(),Color.Black.ToHex(),
-                Color.Black.ToHex()};
-            arrcolor = new string[] { Color.Maroon.ToHex(), Color.Orange.ToHex(),
-                Color.Blue.ToHex(), Color.Red.ToHex(),Color.DarkGreen.ToHex(),
-                Color.DarkGoldenrod.ToHex(),Color.FromHex("#c4069b").ToHex(),Color.MediumPurple.ToHex(),
-                Color.DarkBlue.ToHex(),Color.Brown.ToHex(),Color.Black.ToHex(),Color.Black.ToHex(),
-                Color.Black.ToHex()};
-            // pl1 to pl13 are the Color values matching arrcolor by position, so pl1 matches
-            // arrcolor[0] and pl13 matches arrcolor[12]. pl11 to pl13 are all black.
+            arrcolor = new string[] { pl1.ToHex(), pl2.ToHex(), pl3.ToHex(), pl4.ToHex(),
+                pl5.ToHex(), pl6.ToHex(), pl7.ToHex(), pl8.ToHex(), pl9.ToHex(),
+                pl10.ToHex(), pl11.ToHex(), pl12.ToHex(), pl13.ToHex()};
+        }
+
+        /// <summary>
+        /// Sets the default colours once, before the class is first used, so that creating an
+        /// instance leaves colours assigned since then alone. pl11 to pl13 are all black.
+        /// </summary>
+        static clsAppSettings()
+        {
             pl1 = Color.Maroon;
             pl2 = Color.Orange;
             pl3 = Color.Blue;
